When a screen is finished with, such as an authorization page that hands over to the profile, moving on leaves it in the navigation history. Going back from the next screen then lands on the finished one again. A caller should be able to say, with or without parameters, that the screen being opened takes the place of the one being left, so that back skips it. A screen kept out of the history should neither replace another nor cost the screen beneath it its place. Navigation that does not ask for this must behave as it does now.

The history only ever grows when a new screen is entered. AddUrl makes the new url current and appends an entry for it, and nothing at that point asks whether the screen being left still deserves its entry. The one correction that exists is described in its summary: a screen already in the history cuts the list back to that entry. That covers a flow that ends where it began, but not one that ends somewhere new.

Take a history of Menu and Edit, with Edit current, and a move to Result. Today the list becomes Menu, Edit, Result. Going back removes Result, because it is the last entry and matches CurrentUrl, and Edit is what remains on top. The user is returned to a form they have already completed. With the replacing form the list becomes Menu, Result, and back leaves Menu on top. The Facebook authorization view is a likely candidate in practice: it navigates to Profile by url alone, and probably has no reason to be revisited afterwards.

The knowledge that a screen is finished belongs to whoever navigates away from it, so the choice should be made on Navigate. The history, however, only gains entries in AddUrl, which the base controller calls as the target is entered. I therefore need to carry the request from one to the other, and a protected field beside CurrentUrl and IgnoredUrl does that in the way the class already carries its state.

The tempting shortcut is to remove the current entry straight away in Navigate. I do not want that, because the target might turn out to be a screen kept out of the history, which Navigate cannot know: IgnoreHistory only arrives with AddUrl. Such a screen is shown over the current one, and the current one has to stay in place for back to return to it. Deferring the removal also means that a target which never gets as far as AddUrl leaves the list untouched.

The other alternative is to use IgnoreHistory for finished screens. That is a fixed trait as far as AddUrl is concerned, and it makes the screen an overlay that never becomes current. A form that should be an ordinary step until it is completed does not fit that, so a decision per navigation is the better match.

Leaving an overlay needs care. While one is showing, IgnoredUrl is set and CurrentUrl still names the screen beneath. If a replacing navigation simply took CurrentUrl, it would drop the underlying screen, which nobody said was finished. So the request is recorded only when IgnoredUrl is null, and that test must happen before IgnoredUrl is cleared. With Menu and Edit in the history and Help shown over Edit, replacing Help with Result gives Menu, Edit, Result: Help never had an entry to give up.

The order inside AddUrl matters too. The cut back to an existing entry runs first, and the replaced screen is dropped afterwards only if it is still the last entry. Replacing Edit with Menu in that same history cuts everything away and adds Menu once; replacing Edit with itself cuts Edit, finds Menu on top, which does not match, and adds Edit back. Checking the last entry instead of searching the whole list keeps the removal from reaching into older screens.

The request must not outlive the navigation it was made for. AddUrl clears it both when the screen is entered normally and when it is kept out of the history, and every Navigate call overwrites it, with null for the existing forms. If a replacing navigation fails before the target is entered, the next ordinary one therefore wipes the request. Code that enters a screen without going through Navigate in between could still meet a stale value, but only while the replaced screen is on top; I consider that narrow enough to accept.

Going back already contains the exact check I need: remove the last entry if its key equals a given url. I would move that into one small private method and use it from both places, so the two cannot drift apart. For back it receives CurrentUrl and does the same comparison and removal as before, followed by the same check for an empty list. The two-argument Navigate keeps its signature and delegates with false, so existing callers need no change, and a short form without parameters suits callers that pass only a url.

Tests should drive AddUrl after each navigation and look at GetPreviousUrl, with a view container that can accept the call. The cases worth pinning are an ordinary move keeping the left screen, a replacing move dropping it, a replacing move out of an overlay keeping the screen beneath, a replacing move into an overlay changing nothing, and an ordinary move after that one not dropping anything late. Replacing a screen with itself should leave exactly one entry for it.

@@ -17,6 +17,10 @@
 
 		protected string CurrentUrl;
 		protected string IgnoredUrl;
+		/// <summary>
+		/// The screen that gives up its place in the history to the next one entered, or null.
+		/// </summary>
+		protected string ReplacedUrl;
 		protected List<KeyValuePair<string, Dictionary<string, object>>> History = new List<KeyValuePair<string, Dictionary<string, object>>>();
 
 		public static void RegisterNavigationContext(NavigationContext Instance)
@@ -46,13 +50,15 @@
 		/// <summary>
 		/// Records a screen being entered. A screen kept out of the history is shown over the
 		/// current one, which stays current. A screen already in the history cuts it back to that
-		/// entry, so going back never returns into a finished flow.
+		/// entry, so going back never returns into a finished flow. A screen left by a replacing
+		/// navigation is dropped from the history, unless the new screen is kept out of it.
 		/// </summary>
 		public void AddUrl(string Url, Dictionary<string, object> Parameters, bool IgnoreHistory)
 		{
 			if (IgnoreHistory)
 			{
 				IgnoredUrl = Url;
+				ReplacedUrl = null;
 				return;
 			}
 			CurrentUrl = Url;
@@ -61,7 +67,23 @@
 			{
 				History.RemoveRange(index, History.Count - index);
 			}
+			if (ReplacedUrl != null)
+			{
+				RemoveLastEntry(ReplacedUrl);
+				ReplacedUrl = null;
+			}
 			History.Add(new KeyValuePair<string, Dictionary<string, object>>(Url, Parameters));
+		}
+
+		/// <summary>
+		/// Drops the last entry of the history if it belongs to the given screen.
+		/// </summary>
+		private void RemoveLastEntry(string Url)
+		{
+			if (History.Count > 0 && History[History.Count - 1].Key == Url)
+			{
+				History.RemoveAt(History.Count - 1);
+			}
 		}
 
 		public void Navigate(string Url)
@@ -71,6 +93,22 @@
 
 		public void Navigate(string Url, Dictionary<string, object> Parameters)
 		{
+			Navigate(Url, Parameters, false);
+		}
+
+		public void Navigate(string Url, bool ReplaceCurrent)
+		{
+			Navigate(Url, null, ReplaceCurrent);
+		}
+
+		/// <summary>
+		/// Opens a screen. With ReplaceCurrent it takes the place of the current screen in the
+		/// history, so going back skips the screen being left. A screen kept out of the history
+		/// has no place to give up, and the one it was shown over stays.
+		/// </summary>
+		public void Navigate(string Url, Dictionary<string, object> Parameters, bool ReplaceCurrent)
+		{
+			ReplacedUrl = ReplaceCurrent && IgnoredUrl == null ? CurrentUrl : null;
 			IgnoredUrl = null;
 			MXContainer.Navigate(CurrentView as IMXView, Url, Parameters);
 		}
@@ -85,10 +123,7 @@
 			{
 				CurrentUrl = IgnoredUrl;
 			}
-			if (History.Count > 0 && History[History.Count - 1].Key == CurrentUrl)
-			{
-				History.RemoveAt(History.Count - 1);
-			}
+			RemoveLastEntry(CurrentUrl);
 			if (History.Count == 0)
 			{
 				return;
